The volume coverage only checks one direction: music muted while sound effects play at a middle level. A player who mutes the effects and keeps the music is not covered, so a fault where silencing effects also silences or displaces the menu music would go unnoticed. Please cover that case, including that the music keeps playing and stays audible.

The sound managers are shared between tests, and today a failed volume check skips the clean-up and leaves the music muted for whatever runs next. A failing volume check should no longer affect later tests.

The volume test today sets the music channel to the multiplier of `SoundLevel.MUTED` and the SFX channel to that of `SoundLevel.MID`, starts one sound on each, and expects 0 for music and 0.67 for SFX. That proves a muted music channel does not drag the effects down with it. It says nothing about the opposite setting, which is just as ordinary for a player: effects off, music on.

The gap is real because the zero hides things. Suppose the manager wrongly scaled music by the SFX volume as well. With music at 0 and SFX at 0.67 the product is still 0, so the present check passes. With music at 1 and SFX at 0 the same fault gives 0 for the music, and a check that the music is not silent fails. Only the mirrored setting can expose that fault, so I want a second test instead of more assertions in the existing one.

For the music in the new test I use `GameMusicPlayer.Instance.playMenuMusic()` rather than `playMusic` with the default sound. It is the situation a player is in when they mute effects in the menu, and it gives me a name to check. After `update(8f)` the intro should be over and `Music()` should read `MenuLoop`. I start the effect after that step, not before it, because a short sound might end during eight seconds and leave nothing on the SFX channel to read.

Three things are then worth pinning down while the effect is on its channel: the SFX volume is exactly 0, the music is still `MenuLoop`, so the effect has not displaced it, and the music volume is not 0. I deliberately do not demand 1 for the music. The menu song may carry a level of its own, and tying this test to that level would make it fail on a mixing tweak that has nothing to do with muting. Not being silent is the property that matters here.

The second weakness is the clean-up. The two stop calls and the two volume resets come after the assertions, and a failed xunit assertion throws. If SFX came back as 1 instead of 0.67, the test would end right there with the music multiplier at 0 and the SFX multiplier at MID. As the managers are shared, later tests would start from a muted channel, and a second failure could appear that has nothing to do with its own subject. The new test depends on audible music, so it would be a natural victim.

Putting the checks in a `try` and the clean-up in a `finally` solves this for both tests. With the same wrong value of 1, the test still fails with the same assertion, but both sounds are stopped and both volumes return to 1 first. The plays stay before the `try`, so the sound ids are always assigned by the time the clean-up uses them. An exception from a play call itself would still skip the reset, which I accept, since the checks are the part meant to fail. The new test also sets the music volume to 1 itself, so it does not lean on whatever ran before.

Both tests look up the volume on a channel, so a small `Volume` helper next to `Music()` keeps the checks readable and replaces the local list of playing sounds. Unlike `Music()`, it does not tolerate an empty channel: if a muted sound were never started at all, the lookup would throw and the test would fail, which is right, because a muted sound is expected to play at volume 0.

The header comment speaks of a single volume test, so it has to cover both and mention that the reset now survives a failed check. The menu music is left running, since the new test holds no id with which to stop it; the comment therefore promises only that sounds played through the sound manager are stopped. The existing expectations of 0 and 0.67 stay exactly as strict as they are.

@@ -1,7 +1,8 @@
 /*
  * Tests the sound manager and the game music player by reading which sound plays on the MUSIC
  * channel as time is advanced through update. Both managers are shared by the tests in the
- * collection, so the volume test stops its sounds and puts both volumes back to 1.
+ * collection, so the volume tests stop what they play through the sound manager and put both
+ * volumes back to 1, even when a check fails.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -11,6 +12,10 @@
 namespace Game.Tests {
    [Collection("GameData")]
    public class SoundTests {
+      private static float Volume(SoundChannel channel) {
+         return SoundMgr.Instance.getPlaying().Find(p => p.getChannel() == channel).getVolume();
+      }
+
       private static string Music() {
          // Null when no music plays, through the ?. on Find's result.
          return SoundMgr.Instance.getPlaying().Find(p => p.getChannel() == SoundChannel.MUSIC)?.getName();
@@ -49,19 +54,42 @@
       }
 
       [Fact]
+      public void MutedSfxLeaveTheMenuMusicPlayingAndAudible() {
+         GameData.Load();
+         SoundMgr.Instance.setMusicVolume(1f);
+         SoundMgr.Instance.setSfxVolume(SoundLevel.MUTED.getSoundMultiplier());
+         GameMusicPlayer.Instance.playMenuMusic();
+         SoundMgr.Instance.update(8f);
+         // Started after the update, so that the sound cannot end during it.
+         SoundId sound = SoundMgr.Instance.playInterruptableSound(SoundObj.DEFAULT_SOUND);
+         try {
+            Assert.Equal(0f, Volume(SoundChannel.SFX));
+            Assert.Equal("MenuLoop", Music());
+            // Not compared with 1, as the song may have a level of its own.
+            Assert.NotEqual(0f, Volume(SoundChannel.MUSIC));
+         } finally {
+            SoundMgr.Instance.stopInterruptableSound(sound);
+            SoundMgr.Instance.setMusicVolume(1f);
+            SoundMgr.Instance.setSfxVolume(1f);
+         }
+      }
+
+      [Fact]
       public void AMutedChannelPlaysAtVolumeZero() {
          SoundMgr.Instance.setMusicVolume(SoundLevel.MUTED.getSoundMultiplier());
          SoundMgr.Instance.setSfxVolume(SoundLevel.MID.getSoundMultiplier());
          SoundId music = SoundMgr.Instance.playMusic(SoundObj.DEFAULT_SOUND, true, 0f, true);
          SoundId sound = SoundMgr.Instance.playInterruptableSound(SoundObj.DEFAULT_SOUND);
-         List<PlayingSound> playing = SoundMgr.Instance.getPlaying();
-         Assert.Equal(0f, playing.Find(p => p.getChannel() == SoundChannel.MUSIC).getVolume());
-         // The SFX channel plays at MID's multiplier while the muted music channel plays at 0.
-         Assert.Equal(0.67f, playing.Find(p => p.getChannel() == SoundChannel.SFX).getVolume());
-         SoundMgr.Instance.stopMusic(music);
-         SoundMgr.Instance.stopInterruptableSound(sound);
-         SoundMgr.Instance.setMusicVolume(1f);
-         SoundMgr.Instance.setSfxVolume(1f);
+         try {
+            Assert.Equal(0f, Volume(SoundChannel.MUSIC));
+            // The SFX channel plays at MID's multiplier while the muted music channel plays at 0.
+            Assert.Equal(0.67f, Volume(SoundChannel.SFX));
+         } finally {
+            SoundMgr.Instance.stopMusic(music);
+            SoundMgr.Instance.stopInterruptableSound(sound);
+            SoundMgr.Instance.setMusicVolume(1f);
+            SoundMgr.Instance.setSfxVolume(1f);
+         }
       }
    }
 }
